The upload wait step of the quick start wizard only moves on once the media library reports an item as Available. A user who uploads something that takes a long time to process, or who would rather finish setup and come back later, is stuck on this screen with no way forward. The step should offer a way to skip the wait and continue the wizard right away. Skipping must stop the background checking promptly. The wizard must still be told to move on only once, even if an item becomes ready at the moment the user skips.

Today the view model starts a polling loop from its constructor when it is not in design mode. The loop, `CheckIfAnyItemsReady`, asks `_mediaLibrary.RetrieveAll()` for every item and counts those whose `MediaStatus` is `Available`. If the count is above zero it breaks out. Otherwise it calls `Thread.Sleep(POLL_INTERVAL)`, which is 5000 milliseconds, and tries again. The loop also ends when `_stopRequested` turns true, which only `Cleanup` does. When the loop returns, `CheckReadyItemsCallback` runs on the pool thread. It ends the invoke, returns early if a stop was requested, and otherwise calls `SignalStateTransition`, which sends a `FileUploadWaitStateCompleteMessage` through the messenger.

That means the only way out of this step is for an item to become Available. Nothing the user can trigger leads to `SignalStateTransition`. If processing is slow, or the upload never reaches Available, the user waits with nothing to press. The file already imports `GalaSoft.MvvmLight.Command` without using it, so a command the view binds a button to is the natural shape here. I will expose a `RelayCommand` through a read-only property, backed by a private field like the other members, and build it with an execute method and a can-execute method.

Executing the command has to do three things. It stops the loop, it wakes the loop if it is partway through its five-second sleep, and it sends the completion message at once. Stopping is just `_stopRequested = true`, the same flag `Cleanup` uses, so the loop and the callback already honour it. Waking needs a change to the loop. `Thread.Sleep` cannot be interrupted, so I will wait on a `ManualResetEvent` with `WaitOne(POLL_INTERVAL)`. While nobody sets the event this behaves like the sleep: it times out after the interval and the loop polls again. When the skip sets the event, the wait returns immediately, the loop re-checks `_stopRequested`, and it exits. `System.Threading` is already imported, so no new using directive is needed.

I could have let the skip set only `_stopRequested` and wait for the loop to notice. The poll would then wind down up to 5000 milliseconds later. The user would already have moved on, so that isn't visible, but a pool thread would stay asleep for nothing. The event costs one field and makes the stop prompt. I am deliberately not disposing the event in `Cleanup`. The background thread may still be inside `WaitOne`, and disposing a handle another thread is waiting on risks an `ObjectDisposedException` on that thread. I also leave `Cleanup` itself unchanged, since the task does not ask for anything about it.

The harder part is the race between the skip and a normal finish. Suppose the loop breaks because an item just became Available, and the callback passes its `_stopRequested` check just before the user clicks skip. Then both the callback and the command reach `SignalStateTransition`, and the state machine would receive two completion messages, which would probably push the wizard two states forward. The reverse order is already safe, because the callback returns once `_stopRequested` is set. I will guard the send itself rather than the callers. An int field starts at 0, and `Interlocked.CompareExchange(ref _transitionSignalled, 1, 0)` lets exactly one caller move it to 1 and send; any later caller returns without sending. Putting the guard inside `SignalStateTransition` covers every path into it, including any future caller.

The can-execute method returns false once the message has gone out, so the button greys out after a normal completion or after the first click. It reads the flag through `Thread.VolatileRead`, because the flag is written from a pool thread and read on the UI thread, and the field is a plain int so that it can be passed by ref to `Interlocked`. Can-execute also returns false in design mode. I am not calling `RaiseCanExecuteChanged` from the background callback. Doing that from a pool thread is not safe for WPF command sources, and MVVM Light's WPF `RelayCommand` probably hooks `CommandManager.RequerySuggested`, so the button state refreshes on the next input or focus change anyway. If that turns out not to hold, the requery would need marshalling to the dispatcher, which is a separate concern.

Design mode needs care. The constructor skips resolving `_messenger` in the designer, so executing the command there would dereference null. I will create the command before the `IsInDesignMode` check so bindings still resolve in the designer, and the execute method will return early in design mode. Can-execute is false there, so the button is disabled, but the early return also protects direct calls to `Execute`.

Some comments become untrue and need mending. The constructor comment says the wizard never moves on before an item is ready, which is false once the user can skip. The loop comment says it runs until an item is ready or `Cleanup` is called, and now the skip also ends it. The "Sleep until we do our next pool" line now describes an interruptible wait. The callback's summary says message handlers receive the completion on the background thread. That stays true for the callback, but a skip sends on the thread that ran the command, which is normally the UI thread. I will note on `SignalStateTransition` that handlers may receive the message from either thread and that only the first call sends.

For a concrete case, take a library where the user's one upload stays in a processing status for a minute, and the user clicks skip two seconds into a sleep. With the present lines there is nothing to click. The loop keeps polling every 5000 milliseconds, and no message is sent until the item turns Available. With the new lines the click sets `_stopRequested`, sets the event, and calls `SignalStateTransition`. The flag goes from 0 to 1 and one message is sent at once. The loop's wait returns immediately and the loop exits. The callback then sees `_stopRequested` and returns without sending.

Second case: the user never clicks, and the third poll finds one Available item. Under both the present and new lines the loop breaks with a count of 1, and the callback, finding `_stopRequested` false, calls `SignalStateTransition`. Under the new lines the flag moves from 0 to 1 and the single message goes out. The command then reports it cannot execute, so a late click does nothing. If the click lands in the narrow window before the flag flips, whichever caller wins the compare-exchange sends, and the other returns.

Callers keep working. The state machine constructs the view model with no arguments and assigns it as the view's data context, and the test does the same. The constructor signature is unchanged, and the new command property is simply available for the view to bind a skip button to. The view itself probably needs a button bound to the new property, but that belongs to the view's markup.

A test should pin down several things. Executing the command on a constructed view model sends exactly one `FileUploadWaitStateCompleteMessage`. Can-execute is true before the first execution and false after it. Executing a second time sends nothing more. A test with a library stub that returns an Available item on the first poll, followed by executing the command, should still see exactly one message, which covers the double-send race in its common ordering.

@@ -32,6 +32,12 @@
         private AsyncCallback _checkReadyItemsCallback;
         private Uri _tipsLocation;
         private volatile bool _stopRequested;
+        // Set to wake the polling loop early instead of letting it wait out the full interval.
+        private readonly ManualResetEvent _pollWakeEvent = new ManualResetEvent(false);
+        // 0 until the completion message has been sent, then 1; guards against sending it twice
+        // when the user skips while the poll is finishing.
+        private int _transitionSignalled;
+        private RelayCommand _skipWaitCommand;
         #endregion
 
         #region Public Properties
@@ -49,6 +55,17 @@
                 return (TipsLocation == null);
 			}
 		}
+        /// <summary>
+        /// Lets the user leave the wait state without waiting for an uploaded item to become
+        /// Available. Cannot execute once the wizard has already been told to move on.
+        /// </summary>
+        public RelayCommand SkipWaitCommand
+        {
+            get
+            {
+                return _skipWaitCommand;
+            }
+        }
         #endregion
 
         #region Construction
@@ -58,6 +75,10 @@
             // Read once here, so a later brand change is not reflected in TipsLocation or
             // IsTipsNotVisible.
             _tipsLocation = ApplicationBrand.Current.WizardTipsResourcesLink;
+
+            // Created before the design mode check so bindings resolve in the designer; it
+            // cannot execute there.
+            _skipWaitCommand = new RelayCommand(SkipWait, CanSkipWait);
 
             // In design mode nothing is resolved and no polling starts, so the designer never
             // blocks or sends messages.
@@ -69,8 +90,8 @@
                 _checkReadyItemsCallback = new AsyncCallback(CheckReadyItemsCallback);
                 _checkReadyItems = CheckIfAnyItemsReady;
                 // Runs the polling loop on a thread-pool thread so the constructor returns at
-                // once; the callback fires only after the loop breaks, so the wizard never moves
-                // on before an item is ready.
+                // once; the callback fires only after the loop breaks, so the wizard moves on
+                // only when an item is ready or the user skips the wait.
                 _checkReadyItems.BeginInvoke(_checkReadyItemsCallback, _checkReadyItems);
             }
 
@@ -85,11 +106,34 @@
             base.Cleanup();
         }
 
+		/// <summary>
+		/// Leaves the wait state at the user's request: stops the polling loop, wakes it if it is
+		/// between passes, and asks for the state transition straight away on the calling thread.
+		/// </summary>
+		private void SkipWait()
+		{
+			if (IsInDesignMode)
+			{
+				return;
+			}
+			_stopRequested = true;
+			_pollWakeEvent.Set();
+			SignalStateTransition();
+		}
+
+		/// <summary>
+		/// Skipping is possible until the completion message has been sent, by either path.
+		/// </summary>
+		private bool CanSkipWait()
+		{
+			return !IsInDesignMode && Thread.VolatileRead(ref _transitionSignalled) == 0;
+		}
+
 
 		private void CheckIfAnyItemsReady()
 		{
 			int rtnVal = 0;
-			// Loops until at least one item is ready or Cleanup is called.
+			// Loops until at least one item is ready, the user skips the wait or Cleanup is called.
 			while(!_stopRequested)
 			{
 				// Re-reads the whole library each pass; only items whose status is Available count, so
@@ -101,8 +145,8 @@
                 {// we are ready to move on to the next state.
 					break;
                 }
-                // Sleep until we do our next pool.
-				Thread.Sleep(POLL_INTERVAL);
+                // Wait until we do our next poll; a skip sets the event and ends the wait early.
+				_pollWakeEvent.WaitOne(POLL_INTERVAL);
 			}
 
 		}
@@ -131,10 +175,16 @@
 		}
 
 		/// <summary>
-		/// Send a message requesting a state transition.
+		/// Send a message requesting a state transition. Only the first call sends it, whether it
+		/// comes from the poll callback on a background thread or from the user skipping the wait,
+		/// so handlers may receive it on either thread.
 		/// </summary>
 		private void SignalStateTransition()
 		{
+			if (Interlocked.CompareExchange(ref _transitionSignalled, 1, 0) != 0)
+			{
+				return;
+			}
 			_messenger.Send<FileUploadWaitStateCompleteMessage>(
 				new FileUploadWaitStateCompleteMessage());
 		}
